When a resource the release notes popup needs is missing or has the wrong type, building the popup fails with a bare dictionary-lookup or cast error, or a null reference if no application is running. None of these say which key or which popup is at fault. The failures should name the popup and the resource, so a missing or mistyped theme entry can be found at once.

Most colours and every style the popup uses go through `Resource(key)`, which returns `Application.Current.Resources[key]` directly. Its comment already says that construction fails if a key is absent. The failure itself is not helpful, though. The indexer throws a `KeyNotFoundException` from deep inside dictionary code, and the stack shows only `InitializeComponent` or `CreateSection`. Those call `Resource` many times with different keys, both here and in the template-building part of the same class. If `Application.Current` is null, for example when the popup is built in a test host before an app exists, the result is a plain `NullReferenceException` with nothing to go on. The one place that casts a resource, `(Style)Resource("ModuleCardStyle")`, gives an `InvalidCastException` that names neither the key nor the type that was actually found.

I want each of these three failures to say what went wrong in terms of this popup. I will keep the exception types callers and tests could already see, so existing expectations about what is thrown still hold. A missing key stays a `KeyNotFoundException`. A wrong type stays an `InvalidCastException`. The only new type is for the absent application: the old `NullReferenceException` there was never a deliberate contract, and `InvalidOperationException` describes "called at the wrong time" honestly. For the lookup I switch to `TryGetValue` instead of catching the indexer's exception and rethrowing. It avoids exception-driven control flow, and like the indexer it searches merged dictionaries, so what is found today is still found.

I considered a generic typed `Resource<T>` helper for the style. Most call sites pass the result to `SetAppTheme<object>`, where any type is acceptable, so only the style lookup needs a type check. I keep that check inline in `CreateSection` rather than adding a helper with one caller.

There is one edge case at the cast. Today `(Style)null` succeeds and leaves the border unstyled. To avoid changing that, the new check rejects only a value that is non-null and not a `Style`, using `is not null and not Style`, and then casts as before. Every key that resolves today still produces exactly the same object, so the popup looks the same. The comment on `Resource` stays true but I extend it to say the failure names the key.

Two examples. With `ModuleCardStyle` missing, the old code throws `KeyNotFoundException` with the dictionary's generic message. The new code throws `KeyNotFoundException` reading "ReleaseNotesPopup needs resource 'ModuleCardStyle' in the application resource dictionary, but it is not defined there." With `ModuleCardStyle` defined as a `Color`, the old code throws a bare cast error. The new code says the resource is expected to be a Style but is a `Microsoft.Maui.Graphics.Color`. A test should register a dictionary without `ModuleCardStyle`, construct the popup and assert both the exception type and that the message contains the key. A second test with a non-Style value should check the `InvalidCastException` message.

@@ -115,7 +115,13 @@
     /// </summary>
     private Border CreateSection(string visibilityPath, string titleKey, string itemsPath, DataTemplate itemTemplate)
     {
-        var section = new Border { Style = (Style)Resource("ModuleCardStyle") };
+        var cardStyle = Resource("ModuleCardStyle");
+        if (cardStyle is not null and not Style)
+        {
+            throw new InvalidCastException(
+                $"{nameof(ReleaseNotesPopup)} expects resource 'ModuleCardStyle' to be a {nameof(Style)}, but it is a {cardStyle.GetType().FullName}.");
+        }
+        var section = new Border { Style = (Style)cardStyle };
         section.SetAppTheme<Brush>(VisualElement.BackgroundProperty, Brush.White, Brush.Black);
         section.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
 
@@ -142,11 +148,19 @@
 
     /// <summary>
     /// Looks only in the application-level dictionary; every key used must be there when the popup
-    /// is built, or construction fails.
+    /// is built, or construction fails with an error naming the missing key.
     /// </summary>
     private static object Resource(string key)
     {
-        return Application.Current.Resources[key];
+        var application = Application.Current
+            ?? throw new InvalidOperationException(
+                $"{nameof(ReleaseNotesPopup)} needs resource '{key}', but there is no current application to look it up in.");
+        if (!application.Resources.TryGetValue(key, out var value))
+        {
+            throw new KeyNotFoundException(
+                $"{nameof(ReleaseNotesPopup)} needs resource '{key}' in the application resource dictionary, but it is not defined there.");
+        }
+        return value;
     }
 
     /// <summary>
